The category heading rows in the cash-up view (Sales, Expenses, Cash, Payout, Credit Card, Transfer, Other Total Payment, Gratuities, Employee Comissions) show only a total. A heading of 0.00 looks the same whether the category is empty or its entries cancel out, and you can't tell how many transactions are behind a figure without expanding it.

Each of these headings should also show how many items make up its total, e.g. "12 items" or "1 item". The count goes in the caption column, which these rows leave blank today. Amounts, colours and the computed total rows stay as they are.

PrintCashUpDisplay builds every row of the cash-up view by hand. Each heading row gets exactly 13 subitems, so it has 14 columns including the row text. The amount always sits at index 8. The computed total rows (Revenue, Cash On Hand, Total, Balance) and the posted breakdown rows put a caption such as "Total Revenue" or "Posted Sales" at index 7. The nine plain category headings leave index 7 empty. For them, column 8 is the only information the heading gives.

That is a real gap for whoever checks a cash-up. Take a Sales heading that reads "120.00". After the merge, mDisplayItems.Sales holds both the regular and the posted items, but the heading does not say whether that is one large sale or forty small ones. Worse, a Cash heading of "0.00" can mean no cash was taken at all, or a payment and a refund that offset each other. Those are very different situations at the end of a shift. The data to tell them apart is already in memory: every DataModel carries its Item list next to TotalAmount. For Sales, Expenses and Gratuities, that list is already being extended with AddRange.

The obvious place for a count is the empty column 7 on the category headings. It lines up with the captions on the total rows, so the view stays visually consistent. It also does not disturb the amount column, which the layout comments insist must stay at index 8. Appending the count to the row text, for example "+ Sales (4)", would also work, but the row text is what the user reads as the category name. The print path probably relies on the TagStruct Description rather than the text, but changing the visible label is a bigger change than filling a blank cell.

Adding one more line to each of the nine copies of the 13-line SubItems block would make the duplication worse. Every one of those blocks is the same six-plus-one empties, then an amount, then five empties, with only the amount expression differing. Since I have to touch all nine anyway, I will give them one shared builder. It takes the row and the DataModel the heading summarises, adds six empties, the count caption, the amount formatted with "0.00", and five empties. The column contract then lives in one place with the comment that explains it, instead of being repeated nine times.

I am deliberately not routing the caption rows (Revenue, Posted Sales, Posted Expenses, Cash On Hand, Total, Posted Payments, Posted Gratuities, Balance) through this builder. Their column 7 already holds a fixed caption, and several of them show an amount that is not a single DataModel total, such as the Cash On Hand expression or vTotalBalance. Forcing them through a DataModel-shaped helper would either need a second signature or would invite someone to put a count where a caption belongs. They keep their explicit blocks.

Passing the DataModel rather than a decimal keeps the amount and the count from drifting apart. Each heading passes exactly the model whose total it showed before. Sales, Expenses and Gratuities pass mDisplayItems.Sales, mDisplayItems.Expenses and mDisplayItems.Gratuities, and each of those is read after the merge. The payment headings pass vCash, vPayOut, vCredit, vTransfer and vOther, and Employee Comissions passes vCommissionDetails. The amount expression inside the helper is pData.TotalAmount.ToString("0.00"), the same format as before, so every column 8 value is unchanged character for character.

The count is pData.Item.Count. Item is the target of AddRange in this method, so it is probably a List and Count is available. The three merged categories are known to have a non-null list, because AddRange is called on it. The payment and commission models never have their list touched in this method, so I cannot rule out a helper handing back a model with no list when nothing matched. I treat a missing list as zero items rather than letting the whole view fail on a display detail. TotalAmount is already dereferenced on every model, so the model itself is never null here and needs no further check.

The caption text is "1 item" for a single entry and "N items" otherwise, including "0 items". Showing zero explicitly is the point of the feature: it is what separates an empty category from one that nets to 0.00. The merged categories count regular and posted items together, which matches their totals. For example, with three regular sales summing to 100.00 and one posted sale of 20.00, the Sales heading today shows an empty column 7 and "120.00" in column 8. Afterwards it shows "4 items" and "120.00".

For Cash with one payment of 250.00 and one refund of -250.00, the heading today reads just "0.00". Afterwards it reads "2 items" next to "0.00", while an empty Cash category reads "0 items" and "0.00". Payout, Credit Card, Transfer, Other Total Payment and Employee Comissions behave the same way, each with its own model's list.

The layout comments inside the Sales block describe the column contract and the "0.00" formatting. Once that block is replaced, the text moves onto the new builder's documentation so it still sits next to the code it describes. The Expenses comment about signs and the Cash comment about the signed total versus Cash On Hand stay directly above the new calls. They still describe what those rows display.

No total changes. vActuals, mReportTotals, the balance and GrandTotal are computed exactly as before from the same models, and transactionListView receives the same number of rows in the same order. The Tag, font and colour of every row are set before the subitems and are left alone. The one visible difference is the new text in column 7 of the nine category headings.

The print path is described in the existing comments as reading these rows "for grand total". It probably takes its figures from column 8 and the Tag, not from column 7 of category rows, but that still has to be checked. If it does print column 7, the count will appear on paper too, which seems acceptable. It only appears where that column was blank.

One ordering detail matters. The helper must be called after the merge for the three merged categories, or the count would leave out posted items while the total included them. In the present method the SubItems blocks already come after the AddRange and TotalAmount lines in all three sections. Putting the call in place of the existing block keeps that ordering.

A test should build the view in both the normal and the consolidated mode, as the existing tests already call it. For each of the nine category headings it should assert that SubItems still has 14 entries and that index 8 is unchanged. It should also assert that index 7 matches the item count of the corresponding model in mDisplayItems, with "1 item" singular. Finally, it should check that the caption rows still carry their fixed captions at index 7.

@@ -128,24 +128,9 @@
 
 
             //adding subitems
-            vListItem.SubItems.Add(string.Empty);
-            // Every row gets the same 13 subitems, so with the row text there are 14 columns. The
-            // amount always sits at SubItems index 8, and total rows put their caption at index 7.
-            // Changing the count or order here would move the amount out of its column.
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            // Formatted with "0.00", so the amount always shows two decimals, e.g. 120 shows as
-            // "120.00".
-            vListItem.SubItems.Add(mDisplayItems.Sales.TotalAmount.ToString("0.00"));
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
+            // The heading shows the combined sales total in column 8 and, in column 7, how many
+            // regular and posted sales items make it up.
+            addCategorySubItems(vListItem, mDisplayItems.Sales);
             // The heading is added, followed by a blank spacer row.
             vItemsList.Add(vListItem);
             vItemsList.Add(new ListViewItem(string.Empty));
@@ -188,21 +173,9 @@
             vActuals.TotalPostedExpenses = vPosExpenses.TotalAmount;
 
             //adding subitems
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
             // The expense total is shown as stored, with no sign change. Revenue adds it directly,
             // so the sign the helper returns decides whether expenses raise or lower revenue.
-            vListItem.SubItems.Add(mDisplayItems.Expenses.TotalAmount.ToString("0.00"));
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
+            addCategorySubItems(vListItem, mDisplayItems.Expenses);
             vItemsList.Add(vListItem);
             vItemsList.Add(new ListViewItem(string.Empty));
 
@@ -328,21 +301,9 @@
             vActuals.TotalCash = vCash.TotalAmount;
             
             // adding the subitem string data for empty data in the list
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
             // The Cash heading shows the signed total as returned. Cash On Hand below uses its
             // absolute value instead.
-            vListItem.SubItems.Add(vCash.TotalAmount.ToString("0.00"));
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
+            addCategorySubItems(vListItem, vCash);
             vItemsList.Add(vListItem);
             vItemsList.Add(new ListViewItem(string.Empty));
             #endregion
@@ -370,19 +331,7 @@
             
 
             // adding the subitem string data for empty data in the list
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(vPayOut.TotalAmount.ToString("0.00"));
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
+            addCategorySubItems(vListItem, vPayOut);
             vItemsList.Add(vListItem);
             vItemsList.Add(new ListViewItem(string.Empty));
             #endregion
@@ -440,19 +389,7 @@
             
             
             //adding items for subitems with empty data
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(vCredit.TotalAmount.ToString("0.00"));
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
+            addCategorySubItems(vListItem, vCredit);
             vItemsList.Add(vListItem);
             vItemsList.Add(new ListViewItem(string.Empty));
             #endregion
@@ -477,19 +414,7 @@
             vActuals.TotalTransfer = vTransfer.TotalAmount;
             
             //adding sub items
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(vTransfer.TotalAmount.ToString("0.00"));
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
+            addCategorySubItems(vListItem, vTransfer);
             vItemsList.Add(vListItem);
             vItemsList.Add(new ListViewItem(string.Empty));
             #endregion
@@ -514,19 +439,7 @@
             
 
             //adding sub items
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(vOther.TotalAmount.ToString("0.00"));
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
+            addCategorySubItems(vListItem, vOther);
             vItemsList.Add(vListItem);
             vItemsList.Add(new ListViewItem(string.Empty));
             #endregion
@@ -645,19 +558,8 @@
             vActuals.TotalGratuities = mDisplayItems.Gratuities.TotalAmount;
 
             //sub items empty data
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(mDisplayItems.Gratuities.TotalAmount.ToString("0.00"));
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
+            // The count covers regular and posted gratuities, matching the merged total.
+            addCategorySubItems(vListItem, mDisplayItems.Gratuities);
             vItemsList.Add(vListItem);
             vItemsList.Add(new ListViewItem(string.Empty));
             #endregion
@@ -751,19 +653,7 @@
             vActuals.TotalEmployeeCommissions = vCommissionDetails.TotalAmount;
             
             // adding the subitem string data for empty data in the list
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(vCommissionDetails.TotalAmount.ToString("0.00"));
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
-            vListItem.SubItems.Add(string.Empty);
+            addCategorySubItems(vListItem, vCommissionDetails);
             // This is the last row added, so no spacer row follows it.
             vItemsList.Add(vListItem);
             #endregion
@@ -780,5 +670,51 @@
             transactionListView(vItemsList.ToArray());
         }
 
+        /// <summary>
+        /// Builds the text shown in column 7 of a category heading row: the number of
+        /// transactions behind the heading total, e.g. "1 item" or "12 items".
+        /// </summary>
+        /// <param name="pData">The DataModel the heading total comes from.</param>
+        /// <returns>The item count text.</returns>
+        private string getItemCountCaption(DataModel pData)
+        {
+            // A model without an item list counts as no items instead of breaking the view.
+            int vCount = (pData.Item == null) ? 0 : pData.Item.Count;
+
+            if (vCount == 1)
+            {
+                return "1 item";
+            }
+
+            return vCount.ToString() + " items";
+        }
+
+        /// <summary>
+        /// Adds the 13 subitems of a category heading row. With the row text this gives the same
+        /// 14 columns every row in the view has: the item count at SubItems index 7, where total
+        /// rows put their caption, and the total at index 8, formatted with "0.00" so it always
+        /// shows two decimals, e.g. 120 shows as "120.00". Changing the count or order here
+        /// would move the amount out of its column.
+        /// </summary>
+        /// <param name="pListItem">The heading row.</param>
+        /// <param name="pData">The DataModel whose items and total the heading summarises.</param>
+        private void addCategorySubItems(ListViewItem pListItem, DataModel pData)
+        {
+            // Columns 1 to 6 stay empty.
+            for (int i = 0; i < 6; i++)
+            {
+                pListItem.SubItems.Add(string.Empty);
+            }
+
+            pListItem.SubItems.Add(getItemCountCaption(pData));
+            pListItem.SubItems.Add(pData.TotalAmount.ToString("0.00"));
+
+            // Columns 9 to 13 stay empty.
+            for (int i = 0; i < 5; i++)
+            {
+                pListItem.SubItems.Add(string.Empty);
+            }
+        }
+
     }
 }
